A toolbar item's VisibleIf rule can only list alternatives: any one token that holds shows the item. There is no way to ask for two things at once, such as a button that belongs on RS232 nodes but only outside SnapOn. Writing both tokens with OR shows it too widely, and writing them any other way hides it everywhere.

Let a VisibleIf rule join tokens with AND, so that "NotSnapOn AND RS232" shows the item only when both hold. AND should bind tighter than OR, and rules that do not use AND must behave exactly as today.

The visibility of a toolbar item is decided in AddSubElements. For an item with a VisibleIf rule and a current node, the rule is split on "OR", each piece is trimmed, and the resulting includeItems list is checked against the application type and the node's mode. Every check can only set isMatchFound to true, so a single hit is enough to include the item. That makes the rule a plain list of alternatives.

The need comes from the fact that the tokens describe different kinds of thing. NotSnapOn and SnapOn speak about the application, while RS232 speaks about the node's mode, and the comment between the two groups of checks says outright that an item may match by either route. A configuration author who wants both conditions to hold has nothing to write. The obvious attempt, "NotSnapOn OR RS232", means the opposite of a restriction.

Two inputs show this. Take an application that is not SnapOn and a node whose mode is neither Serial nor USB. Under the present lines "NotSnapOn OR RS232" becomes two tokens, the NotSnapOn check succeeds, and the button appears on a node it was never meant for. Now take "NotSnapOn AND RS232" on a Serial node in the same application. There is no "OR" to split on, so includeItems holds one element, the whole text "NotSnapOn AND RS232". List Contains compares whole elements, so neither the NotSnapOn check nor the RS232 check finds its token, and the item is hidden even where both conditions hold.

I want AND to bind tighter than OR, the usual reading. A rule is then a set of alternatives, each made of one or more tokens, and an alternative counts only when all its tokens hold. I considered treating some tokens as vetoes instead, so that a failing NotSnapOn would hide the item whatever else matched. That would change the result of rules written today, since "NotSnapOn OR RS232" currently shows the item on a Serial node inside SnapOn. An explicit word leaves those rules alone.

The decision no longer fits comfortably in the loop that fills the list, because it now needs two levels of its own and an early exit. I move it into a private method, IsVisible, which takes the MenuItemDefinition and answers yes or no. AddSubElements is left with the walk over the collection and the call to GetMenuDefinitionData for each item that passes. The order of the items in the list is still the order of the collection.

Inside IsVisible the two simple cases come first. Without a node the answer is no, and with a node but no rule the answer is yes. Those are the results the present if and else-if pair gives: a null _Node satisfies neither branch and leaves isMatchFound false, and an empty VisibleIf with a node reaches the branch that sets it to true.

For the rest, the outer loop goes over the pieces between "OR" and the inner loop over the pieces between "AND". The existing checks then run for one token at a time. I keep includeItems as a list, now holding just that token, because the checks rely on Contains meaning an exact match of an element. Turning it into a string would silently make Contains a substring test, and "NotSnapOn" contains "SnapOn", so a negated token would start matching inside SnapOn. Keeping the list also means that the table of tokens and modes needs no rewriting.

Evaluating tokens singly does not alter a rule that only uses "OR". The checks only ever set the flag to true, so asking whether any token in a list matches and asking each token in turn amount to the same question. An alternative with one token passes exactly when that token matches, and the first passing alternative returns true. "RS232 OR HART" therefore still shows the item for either kind of node.

With the new lines, "NotSnapOn AND RS232" yields one alternative with two tokens. On a Serial node outside SnapOn both match, isAlternativeMatched stays true, and the item is shown. On the same node inside SnapOn the first token fails, the inner loop breaks, no alternative is left, and the method returns false. On a node that is neither Serial nor USB the second token fails with the same outcome. In "NotSnapOn AND RS232 OR HART", a failure of the first alternative still leaves the second to be tried.

Incomplete rules deserve a look. "RS232 AND" gives the tokens "RS232" and an empty string, and the empty one matches nothing, so that alternative fails. Today the same text is a single unknown token and fails as well. The split on "AND" ignores surrounding spaces and is case-sensitive, just as the split on "OR" is, so a lower-case "and" is not recognised. A future token with those capital letters inside its name would be cut apart, which is the limitation "OR" already carries.

Nothing changes for the toolbar view, which creates the view model, takes its items from ToolBarList and listens to Refresh. The comments do need care: the one describing the inclusion rule and the one saying that an item may match by either route are no longer accurate, and the summary at the top should mention how a rule is composed. Any configuration that already uses "AND" in VisibleIf could begin to show an item, but such an alternative cannot match today, so probably none does.

A test should pin the truth table for "NotSnapOn AND RS232": shown only when both hold, hidden when either one fails. It should also cover a mixed rule whose first alternative fails while the second succeeds, an "OR"-only rule with each token matching alone, an empty rule with a node, and any rule without a node. The trailing "AND" case is worth one more assertion, so that an empty token is never taken as satisfied.

@@ -2,7 +2,8 @@
  * Builds the toolbar's item list from the "navigationSection" of an XML configuration file and
  * keeps each item's visibility and enabled state in step with the current node, device and
  * monitoring state. LoadToolBarItems picks a group by device model, AddSubElements filters its
- * children by their VisibleIf tokens, and GetMenuDefinitionData turns each survivor into a
+ * children by their VisibleIf rules (alternatives joined by OR, each made of one or more tokens
+ * joined by AND), and GetMenuDefinitionData turns each survivor into a
  * ControlDefinitionData whose Enabled flag comes from PrivilegeIf, UpdateToolBarItems and the
  * SnapOn/DTM rules, in that order. Events arriving through _UpdateControlEvent at UpdateEvent
  * change _Node, _FilePath and the two state flags, rebuild the list and raise Refresh. Button
@@ -240,22 +241,47 @@
         /// <returns>List&lt;ControlDefinitionData&gt;.</returns>
         private List<ControlDefinitionData> AddSubElements(List<ControlDefinitionData> menuList, ReadOnlyObservableConfigurationElementCollection collection)
         {
-            // Decides per item whether it is shown. An item is included only when _Node is set:
-            // either its VisibleIf is empty, or one of its tokens matches the application type or
-            // the node's protocol mode. With a null _Node nothing is added.
-            bool isMatchFound = false;
-            List<string> includeItems = new List<string>();
+            // Keeps the configured order and leaves out every item whose VisibleIf rule does not
+            // hold. With a null _Node nothing is added.
             foreach (MenuItemDefinition toolBarItem in collection)
             {
-                // Each item starts unmatched. Every check below can only set the flag to true, so
-                // the tokens act as alternatives: any single hit includes the item.
-                isMatchFound = false;
-                if (!string.IsNullOrEmpty(toolBarItem.VisibleIf) && _Node != null)
-                {
-                    // Tokens are separated by "OR" and trimmed. For example, "RS232 OR HART"
-                    // becomes ["RS232", "HART"], and the item shows on a Serial, USB or HART-mode
-                    // node.
-                    includeItems = toolBarItem.VisibleIf.Split(new string[] { "OR" }, StringSplitOptions.None).Select(item => item.Trim()).ToList();
+                if (IsVisible(toolBarItem))
+                {
+                    menuList.Add(GetMenuDefinitionData(toolBarItem));
+                }
+            }
+            return menuList;
+        }
+
+        /// <summary>
+        /// Determines whether the tool bar item is shown for the current node and application type.
+        /// </summary>
+        /// <param name="toolBarItem">The tool bar item.</param>
+        /// <returns><c>true</c> if the item is shown; otherwise, <c>false</c>.</returns>
+        private bool IsVisible(MenuItemDefinition toolBarItem)
+        {
+            if (_Node == null)
+            {
+                return false;
+            }
+            // An item without a rule is shown on every node.
+            if (string.IsNullOrEmpty(toolBarItem.VisibleIf))
+            {
+                return true;
+            }
+            // "OR" separates alternatives and "AND" joins tokens within one alternative, so "AND"
+            // binds tighter. For example, "RS232 OR HART" shows the item on a Serial, USB or
+            // HART-mode node, and "NotSnapOn AND RS232" shows it on a Serial or USB node, but only
+            // outside a SnapOn application.
+            foreach (string alternative in toolBarItem.VisibleIf.Split(new string[] { "OR" }, StringSplitOptions.None))
+            {
+                bool isAlternativeMatched = true;
+                foreach (string token in alternative.Split(new string[] { "AND" }, StringSplitOptions.None))
+                {
+                    // Each token starts unmatched and is checked on its own. The list keeps
+                    // Contains an exact comparison; on a string it would be a substring test.
+                    bool isMatchFound = false;
+                    List<string> includeItems = new List<string>() { token.Trim() };
                     if (!DPI.Common.CurrentApplicationType.ISSNAPON && includeItems.Contains("NotSnapOn"))
                     {
                         isMatchFound = true;
@@ -268,8 +294,8 @@
                     {
                         isMatchFound = true;
                     }
-                    // Mode checks run independently of the application-type checks above, so an
-                    // item may match by either route.
+                    // Mode checks run independently of the application-type checks above, so a
+                    // token of either kind can match.
                     if ((_Node.Mode == (int)ProtocolMode.Serial || _Node.Mode == (int)ProtocolMode.USB))
                     {
                         if (includeItems.Contains("RS232"))
@@ -315,17 +341,19 @@
                         isMatchFound = true;
                     }
                    
-                }
-                else if (_Node != null)
-                {
-                    isMatchFound = true;
-                }
-                if (isMatchFound)
-                {
-                    menuList.Add(GetMenuDefinitionData(toolBarItem));
-                }
-            }
-            return menuList;
+                    // One token that does not hold rules out the whole alternative.
+                    if (!isMatchFound)
+                    {
+                        isAlternativeMatched = false;
+                        break;
+                    }
+                }
+                if (isAlternativeMatched)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
